When the launched activity finishes with a result code other than Ok or Canceled, such as FirstUser or an app-defined code, the returned task faults with a plain exception. The result code and the returned data intent are lost, so callers cannot react to custom results. The fault should carry both, while keeping today's messages and staying catchable as before.

ProcessActivityResult maps the launched activity's result onto the task source. Ok completes the task with the data intent, and Canceled cancels it. FirstUser faults the task with an InvalidOperationException("Unsupported result type"). Every other code faults it with a plain Exception whose message is "Bad result code: " plus the code. In both fault paths the data intent passed to ProcessActivityResult is dropped. In the default path, the code survives only as text in a message. Android activities commonly return FirstUser or FirstUser + n together with extras to signal outcomes that are neither success nor cancel. Today a caller awaiting the task has no way to see which outcome it was or to read the extras.

I want a dedicated exception type, nested in ActivityLauncher, that holds the Result value and the returned Intent. Both fault branches will raise it. I could instead complete the task with the data for any non-Canceled code, but that would make every custom result look like success and silently change what callers get today. A Task of a tuple carrying code and data would be cleaner in the abstract. It would also change the public signature of every Launch overload and break the existing call sites, which pass the task straight into Complete with a data callback. An exception that callers can catch keeps the success path untouched.

To avoid breaking anyone who catches the current types, the new exception derives from InvalidOperationException. Handlers written for the FirstUser case still catch it, and the default case moves from Exception to a subclass of it, so a catch of Exception behaves as before. The messages stay the same: "Unsupported result type" for FirstUser and "Bad result code: " plus the code otherwise. The exception cannot expose the intent as a property named Data, because Exception already has a Data dictionary. I will call it ResultData and call the code ResultCode. The comment above the FirstUser case says these codes surface as exceptions. It needs to mention that the exception now carries the code and data. The wrong-request-code branch in OnActivityResult is a different failure and is not part of this.

For example, take an activity that calls SetResult with FirstUser + 1, which is 2, and an intent holding an extra. Today the task faults with Exception("Bad result code: 2") and the intent is gone. After the change it faults with an ActivityResultException whose Message is still "Bad result code: 2", whose ResultCode is 2, and whose ResultData is that intent with its extra. If the activity returns FirstUser with a null intent, the caller today gets InvalidOperationException("Unsupported result type"). It will get the same message, ResultCode equal to FirstUser, and ResultData null.

A test should run a stub activity that finishes with a custom code and an extra. It should check that the awaited task throws the new exception with the matching ResultCode and the extra readable from ResultData. It should also check that Ok still yields the data and that Canceled still produces a canceled task.

@@ -162,12 +162,14 @@
                         _params.ResultTaskSource.SetCanceled();
                         break;
                     // FirstUser and any custom result code are not mapped to results and surface
-                    // as exceptions.
+                    // as ActivityResultException, which keeps the code and the returned data.
                     case Result.FirstUser:
-                        _params.ResultTaskSource.SetException(new InvalidOperationException("Unsupported result type"));
+                        _params.ResultTaskSource.SetException(
+                            new ActivityResultException("Unsupported result type", resultCode, data));
                         break;
                     default:
-                        _params.ResultTaskSource.SetException(new Exception("Bad result code: " + resultCode));
+                        _params.ResultTaskSource.SetException(
+                            new ActivityResultException("Bad result code: " + resultCode, resultCode, data));
                         break;
                 }
             }
@@ -192,6 +194,30 @@
             /// Static random generator.
             /// </summary>
             private static readonly Random _random = new Random((int)DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Faults the launch task when the launched activity finishes with a result code
+        /// other than Ok or Canceled; keeps the code and the returned data for the caller.
+        /// </summary>
+        public sealed class ActivityResultException : InvalidOperationException
+        {
+            public ActivityResultException(string message, Result resultCode, Intent resultData)
+                : base(message)
+            {
+                ResultCode = resultCode;
+                ResultData = resultData;
+            }
+
+            /// <summary>
+            /// Result code reported by the launched activity.
+            /// </summary>
+            public Result ResultCode { get; }
+
+            /// <summary>
+            /// Intent returned by the launched activity, possibly null.
+            /// </summary>
+            public Intent ResultData { get; }
         }
 
         private readonly Context _context;
